When the auction clock drops an expired auction, it vanishes from the container without a trace. Subscribers only get the general change notification, so a page that wants to say "this auction has ended" or show the final price has to diff the dictionary itself. The container should tell subscribers which auctions just expired, and stay silent when none did.

Right now RemoveExpiredAuctions takes a snapshot of every auction whose TimeLeft is zero or less, then calls TryRemove for each Id and discards the result. The timer callback runs it and then calls NotifyStateChanged, which raises OnChange on every tick whether or not anything was removed. OnChange carries no payload. A subscriber can't tell a plain tick, where only TimeLeft moved, from a tick that ended auctions. The removed models are gone from Auctions before any handler runs, so even a handler that rereads the dictionary can't recover them.

The code suggests two ways to fix this. One is to give OnChange arguments, but every existing subscriber is an Action handler and OnChange fires for bids and additions too. The other is to make RemoveExpiredAuctions return the removed auctions. That helps someone calling it directly, but the timer callback ignores return values, so UI subscribers would still learn nothing. I'm going with a separate event, OnAuctionsExpired, that carries a read-only list of the removed models. It sits next to OnChange, OnChange keeps its signature and meaning, and the new event fires from inside RemoveExpiredAuctions. That covers both the clock and anyone who calls the method directly. The method stays void, so existing calls compile unchanged.

The list should contain only the auctions this call actually removed. The method is public and the timer runs on a thread-pool thread, so a direct call could race with a tick. Both would snapshot the same expired entry, but only one TryRemove succeeds. Reporting only the successful removals, and using the instance returned through out, means each auction is announced once. The event is not raised when the list is empty, so handlers don't have to check for that. In the clock, RemoveExpiredAuctions runs before NotifyStateChanged. Expiry handlers therefore see the removed auctions before OnChange subscribers re-render. Like OnChange, the new event can run on the timer thread, and I'll say so in its comment. The header comment stays accurate: the clock still removes and then notifies on every tick.

An example: the container holds auction A with TimeLeft 0 and auction B with TimeLeft 5. Today a tick removes A and raises OnChange, and nothing says that A is the one that ended. With the change, the same tick raises OnAuctionsExpired with a one-element list holding A, then OnChange. B stays in Auctions. On the next tick, if nothing has reached zero, only OnChange fires.

Tests should cover these cases: adding an auction with TimeLeft 0 and calling RemoveExpiredAuctions raises the event once with exactly that auction. Calling it again raises nothing. Auctions with positive TimeLeft never appear in the list. The event fires before OnChange when driven by the clock.

@@ -12,6 +12,11 @@
     public class AuctionContainer : IAsyncDisposable
     {
         public event Action? OnChange;
+
+        // Raised with the auctions that were just removed because their TimeLeft reached zero,
+        // whether by the clock or by a direct call to RemoveExpiredAuctions. Not raised when
+        // nothing expired. Like OnChange, handlers can run from the timer callback.
+        public event Action<IReadOnlyList<EX_AuctionModel>>? OnAuctionsExpired;
         public ConcurrentDictionary<string, EX_AuctionModel> Auctions { get; } = new ConcurrentDictionary<string, EX_AuctionModel>();
 
         private Timer _timer;
@@ -44,9 +49,21 @@
                 .Where(a => a.TimeLeft <= 0)
                 .ToList();
 
+            // Only auctions this call actually removed are reported, so an auction removed
+            // concurrently by another caller is never announced twice.
+            var removedAuctions = new List<EX_AuctionModel>();
+
             foreach (var auction in expiredAuctions)
             {
-                Auctions.TryRemove(auction.Id, out _);
+                if (Auctions.TryRemove(auction.Id, out var removed))
+                {
+                    removedAuctions.Add(removed);
+                }
+            }
+
+            if (removedAuctions.Count > 0)
+            {
+                OnAuctionsExpired?.Invoke(removedAuctions);
             }
         }
 
